When the trajectory arrow component is disabled with destroyOnDisable set, all of its quads are destroyed and rebuilt on the next enable. The previous shot's arrow does not survive this. Its shape is lost, and it stays hidden until another shot has been taken, even though the player already made a shot.

After a disable and enable cycle, the previous-shot arrow should come back with the position, rotation, scale and visibility it had before. Later resets should then keep showing it as they did before the rebuild. The current shot and max arrows can still come back hidden.

Today the teardown and rebuild work like this. OnDisable calls OnDestroy when destroyOnDisable is set. OnDestroy runs ArrowData.OnDestroy on the shot, max and prev arrows, stores the three ArrowData objects in destroyedArrows in the order shot, prev, max, and then nulls the fields. On the next OnEnable the three objects are taken back, bPrevLaunch is forced to false, and Awake is called. Awake runs Init on each arrow, which creates fresh quads through PrimitiveHelpers.CreateQuad with both renderers off, and then calls ResetSimulation(0). Because bPrevLaunch is false at that point, ResetSimulation does not draw prevArrow. The new prev quads therefore sit hidden at whatever transform CreateQuad gives them, and nothing shows them again until OnTrajectoryEnd takes a new snapshot.

The cause is that the only record of the previous shot is the transform of the prevArrow quads themselves, written by TakePrevArrowSnapshot. When those quads are destroyed the record goes with them. The ArrowData objects are kept, but they hold only references and materials, no shape. The existing OnEnable doc comment admits this: the previous arrow "shows again only after the next shot." The Hud code works around it. It saves the shot arrow's head and shaft rotation and position into player fields, calls OnDestroy itself, and later writes saved values back through GetPrevArrowHeadTransform and friends, followed by SetPrevLaunch(true) and ResetSimulation(0). That shows the gap is real. It also shows the component should be able to carry its own previous-shot state across a rebuild.

My plan is to capture the prevArrow pose just before its quads are destroyed and put it back right after Awake has made the new ones. I want a small plain class, ArrowPose, placed next to ArrowData. It holds local position, local rotation and local scale for the head and the shaft, plus whether each renderer was enabled. It has a static Capture(ArrowData) that reads those values and an ApplyTo(ArrowData) that writes them back and calls Draw with the saved visibility. Keeping it separate from ArrowData means ArrowData's serialized fields and its Init/Draw/OnDestroy contract stay as they are. Host code builds ArrowData with an object initializer, and I do not want to add inspector-visible state there.

I considered skipping the pose class and simply not destroying prevArrow on disable. That breaks the contract destroyOnDisable promises, since the quads are separate scene objects that would be left behind. It also makes OnDestroy asymmetric: destroyedArrows would hold some live and some dead arrows. Another option is to reuse TakePrevArrowSnapshot in reverse. It copies from shotArrow, though, and shotArrow is destroyed at the same moment, so there is nothing to copy from after the rebuild. A value snapshot taken before destruction is the only thing that outlives the quads.

Where to capture matters. OnDestroy can run twice in a row, once when Hud calls it directly and again from OnDisable, and the second call finds shotArrow null and skips everything. So the capture must sit inside the existing `if(shotArrow != null)` block, before the three ArrowData.OnDestroy calls. The second call then cannot overwrite a good pose with nothing. ArrowData.OnDestroy uses GameObject.Destroy, which is deferred, so reading the transforms afterwards would probably still work. Capturing before the destroy calls does not depend on that, and it reads more clearly.

I only capture when bPrevLaunch is true. When it is false, prevArrow holds no real shape, only the default quad, so I store null. After a rebuild, OnEnable then behaves exactly as it does today: the prev arrow stays hidden until the next shot. This keeps the first-ever enable and a rebuild before any shot unchanged.

In OnEnable I keep the existing order. It restores the references, clears bPrevLaunch and calls Awake, so Awake's ResetSimulation still leaves the fresh prev quads hidden. After Awake, if a pose was saved, I apply it, set bPrevLaunch back to true and drop the saved pose. Setting bPrevLaunch again matters because later ResetSimulation calls need to keep drawing prevArrow at the start of each shot, as they would have without the rebuild. Dropping the pose keeps a later disable from reusing stale data, because OnDestroy captures a fresh one each time.

Restoring visibility instead of always showing the arrow is deliberate. Disabling the component does not touch the quads' own renderers, so their enabled flags reflect the last Draw call. Suppose the rebuild happens after OnTrajectoryEnd hid everything but before the next ResetSimulation. The prev arrow was hidden then and should come back hidden, with the next ResetSimulation showing it. Suppose instead the rebuild happens between a reset and the shot. The prev arrow was visible and should reappear right away. Saving the two flags covers both cases without guessing.

Here is an example. Take position at the origin, arrowScale (1,1), growOrigin 0.5 and growOffset 1, with a last trajectory of (0,4). UpdateArrow puts the shot head at (0,4,-10) and the shot shaft at (0,3,-10), with shaft scale (1,4,0.01). OnTrajectoryEnd's snapshot puts prevArrow's head at (0,4,-5) and its shaft at (0,3,-5), and bPrevLaunch becomes true. With the current code, a disable followed by an enable leaves the new prev quads hidden at CreateQuad's default transform with bPrevLaunch false, and ResetSimulation(0) never shows them. With the new code, the prev head comes back at (0,4,-5) and the shaft at (0,3,-5) with scale (1,4,0.01) and the same rotation, hidden as they were, and bPrevLaunch true. The next ResetSimulation(0) draws them.

Now the same setup but with no shot taken yet, so bPrevLaunch is false. OnDestroy stores a null pose, and OnEnable skips the restore. The result matches today's behaviour exactly.

The Hud path must keep working. It sets destroyOnDisable, calls OnDestroy, and later writes the saved player values into the prev transforms, then calls SetPrevLaunch(true) and ResetSimulation(0). If the component is re-enabled in between, our restore runs first and Hud's writes overwrite it afterwards. The end state is what Hud asks for. If Hud writes while the arrows are still null, the getters return null just as before, since I leave them alone. In multiplayer modes Awake clears destroyOnDisable, but Hud sets it back to true and calls OnDestroy directly, so the new code still runs there.

Several comments become false and need mending. The file header says enabling "builds them again through Awake" and should mention that the previous-shot arrow is put back. The OnEnable summary says the previous arrow shows only after the next shot. The comment on clearing bPrevLaunch should say the quads stay hidden only until the saved pose is applied. The OnDestroy summary should note that the second call also keeps the saved pose. The bPrevLaunch summary says OnEnable clears it and should now say OnEnable sets it again when it puts a pose back. The destroyedArrows field gets a sibling, savedPrevPose, with a short comment.

A test should pin down several things. After a snapshot and a disable/enable cycle with destroyOnDisable true, the prev head and shaft have the captured local position, rotation and scale, and their renderers match their state before the disable. ResetSimulation after that draws both prev renderers. A cycle before any snapshot leaves the prev renderers off even after ResetSimulation. Calling OnDestroy directly and then disabling, the Hud order, still restores the pose captured by the first call. A second disable/enable cycle restores the pose current at the second disable, not the first one.

@@ -5,7 +5,8 @@
  * renderers; VisualTrajectoryArrow holds three of them. OnTrajectoryUpdate stores the vector,
  * Update reshapes the arrows from it, OnTrajectoryEnd copies the shot arrow into prevArrow and
  * hides all three, and ResetSimulation shows prevArrow once a snapshot exists. With
- * destroyOnDisable set, disabling destroys the quads and enabling builds them again through Awake.
+ * destroyOnDisable set, disabling destroys the quads and enabling builds them again through Awake,
+ * putting the previous shot's arrow back with the shape and visibility it had before.
  */
 using UnityEngine;
 
@@ -58,6 +59,56 @@
 	}
 }
 
+/// <summary>
+/// The transforms and visibility of one ArrowData's head and shaft, taken before its quads are
+/// destroyed so that they can be put back on the quads that replace them.
+/// </summary>
+public class ArrowPose
+{
+	public Vector3 headPosition;
+	public Quaternion headRotation;
+	public Vector3 headScale;
+	public bool headVisible;
+	
+	public Vector3 shaftPosition;
+	public Quaternion shaftRotation;
+	public Vector3 shaftScale;
+	public bool shaftVisible;
+	
+	public static ArrowPose Capture( ArrowData arrow )
+	{
+		ArrowPose pose = new ArrowPose();
+		
+		pose.headPosition = arrow.headObject.transform.localPosition;
+		pose.headRotation = arrow.headObject.transform.localRotation;
+		pose.headScale    = arrow.headObject.transform.localScale;
+		pose.headVisible  = arrow.headRenderer.enabled;
+		
+		pose.shaftPosition = arrow.shaftObject.transform.localPosition;
+		pose.shaftRotation = arrow.shaftObject.transform.localRotation;
+		pose.shaftScale    = arrow.shaftObject.transform.localScale;
+		pose.shaftVisible  = arrow.shaftRenderer.enabled;
+		
+		return pose;
+	}
+	
+	/// <summary>
+	/// The arrow must have been through Init, so that its quads and renderers exist.
+	/// </summary>
+	public void ApplyTo( ArrowData arrow )
+	{
+		arrow.headObject.transform.localPosition = headPosition;
+		arrow.headObject.transform.localRotation = headRotation;
+		arrow.headObject.transform.localScale    = headScale;
+		
+		arrow.shaftObject.transform.localPosition = shaftPosition;
+		arrow.shaftObject.transform.localRotation = shaftRotation;
+		arrow.shaftObject.transform.localScale    = shaftScale;
+		
+		arrow.Draw(headVisible, shaftVisible);
+	}
+}
+
 public class VisualTrajectoryArrow : MonoBehaviour 
 {
 
@@ -75,6 +126,10 @@
 	
 	// The arrows OnDestroy last destroyed, kept so that OnEnable can make them again.
 	private ArrowData[] destroyedArrows;
+	
+	// The previous shot's arrow as it was when OnDestroy last destroyed it, or null when it held
+	// no real shape; OnEnable puts it back after the rebuild.
+	private ArrowPose savedPrevPose;
 	
 	/// <summary>
 	/// Unity serialization applies scene or prefab values after construction, so these assignments
@@ -100,8 +155,9 @@
 	}
 	
 	/// <summary>
-	/// Arrows destroyed on disable are made again, hidden, by Awake when the component is enabled again. The
-	/// previous shot's arrow went with them, so it shows again only after the next shot.
+	/// Arrows destroyed on disable are made again by Awake when the component is enabled again.
+	/// The shot and max arrows come back hidden; the previous shot's arrow, if it held a real
+	/// shape, comes back with the transforms and visibility it had when it was destroyed.
 	/// </summary>
 	public virtual void OnEnable()
 	{
@@ -111,9 +167,18 @@
 			prevArrow = destroyedArrows[1];
 			maxArrow = destroyedArrows[2];
 			// Cleared before Awake so that ResetSimulation inside it leaves the newly created
-			// prevArrow quads hidden at their default transforms.
+			// prevArrow quads hidden at their default transforms until a saved pose is put back.
 			bPrevLaunch = false;
 			Awake();
+			
+			if(savedPrevPose != null)
+			{
+				// Puts back the previous shot's shape and visibility, and lets later
+				// ResetSimulation calls show it as they did before the rebuild.
+				savedPrevPose.ApplyTo(prevArrow);
+				bPrevLaunch = true;
+				savedPrevPose = null;
+			}
 		}
 	}
 	
@@ -125,12 +190,16 @@
 	
 	/// <summary>
 	/// Clears the references after destroying, so a second call through OnDisable then OnDestroy
-	/// skips the quad destruction; OnEnable takes them back from destroyedArrows.
+	/// skips the quad destruction and keeps the saved previous-shot pose; OnEnable takes them back
+	/// from destroyedArrows.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
 		if(shotArrow != null)
 		{
+			// Only a prevArrow that holds a real shape is worth keeping for the rebuild.
+			savedPrevPose = bPrevLaunch ? ArrowPose.Capture(prevArrow) : null;
+			
 			shotArrow.OnDestroy();
 			maxArrow.OnDestroy();
 			prevArrow.OnDestroy();
@@ -294,8 +363,9 @@
 	}
 	
 	/// <summary>
-	/// Set by TakePrevArrowSnapshot or SetPrevLaunch and cleared by OnEnable after a rebuild;
-	/// ResetSimulation reads it to decide whether prevArrow is shown.
+	/// Set by TakePrevArrowSnapshot or SetPrevLaunch, cleared by OnEnable before a rebuild and set
+	/// again there when a saved previous-shot pose is put back; ResetSimulation reads it to decide
+	/// whether prevArrow is shown.
 	/// </summary>
 	private bool bPrevLaunch = false;
 	public virtual void SetPrevLaunch( bool bValue )
